The rate and amount text helpers print a value with however many decimals its source text carries, and they always strip trailing zeros. An amount stored as "1234.5678" goes into a report cell in full, and "12.50" comes out as "12.5", so a money column cannot show a steady two decimals. Callers should be able to ask ConvertToFl and ConvertToJe for a number of decimals, and optionally for the zeros to stay so every figure has the same width. Values that round to something the helper normally blanks should be blank too. Existing calls must print exactly what they print today.

ConvertToFl and ConvertToJe are the last step before a rate or an amount becomes cell text. Each takes a string, turns it into a double through ConvertToDouble with 0 as the fallback, blanks the values that should not be printed, and hands dStr.ToString() to TrimDouble. Nothing on that path knows how many decimals the report wants, so the precision of the output is whatever the input happened to have.

Two inputs show the gap. Today ConvertToJe("1234.5678") returns "1234.5678", four decimals in a money column. ConvertToJe("12.50") returns "12.5", because the parse drops the zero and TrimDouble would strip it anyway. Side by side in a table, those cells have different widths and neither looks like an amount with two decimals. A very small value is odder still: "0.00001" becomes the double's own text, "1E-05", which has no place in a report.

I know that some callers already work around half of this by passing MathRound(unitPrice, 2).ToString() into ConvertToJe, and MathRound(zzslFl, 2).ToString() into ConvertToFl. That suits a caller holding a decimal. Another caller passes a dictionary value straight in as text, and it would have to parse first to do the same. Even after rounding, the trailing zeros are lost, so no caller can get "12.50" out of these helpers at all.

I want the precision to be an argument of the two helpers themselves. Each gets an overload taking the text, a number of decimals and an optional keepZeros flag that defaults to false. I prefer separate overloads to extra optional parameters on the existing methods: the one-argument signatures stay as they are, so calls already compiled against them and any use as a method group keep working, and their output cannot shift.

The order of rounding and blanking matters. I round first and test afterwards, because the blank rule is about what the reader would see. ConvertToJe("0.004", 2) rounds to zero and returns an empty string, where testing first would let a "0" or "0.00" through. For rates, ConvertToFl("99.999", 2) rounds to 100 and is blank as well. This matches what the callers who round beforehand get now, so they can move over without a surprise.

For the rounding I reuse MathRound, whose comment already promises that 2.345 at two decimals gives 2.35. It works on decimal, which is the right type here: converting through double would bring in binary approximations just where a midpoint has to be decided. So the new overloads should read the text as decimal from the start and not cast the result of ConvertToDouble, which would also throw for a double too large for a decimal.

The one-argument ConvertToDecimal is not a good fit for that reading. It passes its text to MathEx.Parse, and whatever that does with text that is not a number still has to be checked; the cell helpers need such text to end up blank. I add a small private ParseCellDecimal that falls back to 0. It uses decimal.TryParse with the Float and AllowThousands styles and the current culture, which are the settings double.TryParse uses by default, so exponents and group separators remain accepted. That is the reason for the System.Globalization import.

One difference between the types remains. Text such as "1E+40" is a valid double but does not fit in a decimal, so the new overloads treat it as unparsed and return an empty string. The same goes for "NaN". Neither is a sensible amount or rate for a bill, so I accept that and say so in the comment on the parsing helper. The one-argument helpers go on handling such text through double.

Keeping zeros needs an explicit format, because rounding a decimal never adds digits: 12.5 rounded to two places is still 12.5. A private FormatCellDecimal therefore uses the "F" format with the requested count when keepZeros is true and falls back to TrimDouble otherwise. TrimDouble takes an object, so a decimal can go in directly, and a decimal's plain text has no exponent form. Having this in one place keeps the rate and amount overloads from drifting apart.

With the new lines, ConvertToJe("1234.5678", 2) gives "1234.57". ConvertToJe("12.5", 2) gives "12.5", while ConvertToJe("12.5", 2, true) gives "12.50". ConvertToFl("17", 2, true) gives "17.00", and ConvertToFl("100", 2, true) is still empty, since keeping zeros affects only values that are printed. "0.00001" gives an empty string at two decimals and "0.00001" at five.

I do not add a range check on decimals. Math.Round accepts 0 to 28 places for a decimal and throws an ArgumentOutOfRangeException otherwise, and since MathRound runs before the blank test, a wrong count fails on every input and not only on some rows. A count is nearly always a literal in the calling code, so a loud failure is more useful than quiet clamping. The comment at the top of the file also needs to mention the option, because it says without exception that the numeric helpers strip trailing zeros.

Tests should pin the old and new behaviour next to each other. The one-argument calls keep "12.50" to "12.5" and "1234.5678" unchanged. For the overloads I would cover a midpoint such as "2.345", its negative, "0.004" and "-0.004" becoming blank, "99.999" blank for a rate but "100" for an amount, and unparsable, empty and null text giving an empty string with the flag either way. The expected strings use a dot, and TrimDouble looks for one, so the tests should fix the culture.

@@ -4,10 +4,12 @@
  * The tree helpers expect each parent to come before its descendants, and each descendant to have
  * a larger Level than its ancestors. They find an item with IndexOf, then scan forwards or
  * backwards from it. The numeric helpers turn zero into an empty string and strip trailing zeros;
- * ConvertToFl also blanks 100.
+ * ConvertToFl also blanks 100. When ConvertToFl or ConvertToJe is given a number of decimals, the
+ * value is rounded before it is tested for blanking, and trailing zeros can be kept on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataBaseInterFace.Model;
 using System.Linq.Dynamic;
@@ -250,6 +252,25 @@
                 return TrimDouble(dStr.ToString());
             }
         }
+        /// <summary>
+        /// Formats a rate with at most the given number of decimals, or with exactly that number
+        /// when keepZeros is true. Example: "17.5" with 2 decimals gives "17.5", or "17.50" with
+        /// keepZeros.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="decimals"></param>
+        /// <param name="keepZeros"></param>
+        /// <returns></returns>
+        public static string ConvertToFl(string str, int decimals, bool keepZeros = false)
+        {
+            // Rounding comes first, so a rate that would print as 100 or 0 is blanked as well.
+            decimal value = MathRound(ParseCellDecimal(str), decimals);
+            if (value == 100 || value == 0)
+            {
+                return "";
+            }
+            return FormatCellDecimal(value, decimals, keepZeros);
+        }
         public static string ConvertToJe(string str)
         {
             double dStr = ConvertToDouble(str, 0);
@@ -264,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats an amount with at most the given number of decimals, or with exactly that
+        /// number when keepZeros is true. Example: "1234.5678" with 2 decimals gives "1234.57".
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="decimals"></param>
+        /// <param name="keepZeros"></param>
+        /// <returns></returns>
+        public static string ConvertToJe(string str, int decimals, bool keepZeros = false)
+        {
+            // Rounding comes first, so an amount that would print as 0 is blanked as well.
+            decimal value = MathRound(ParseCellDecimal(str), decimals);
+            if (value == 0)
+            {
+                return "";
+            }
+            return FormatCellDecimal(value, decimals, keepZeros);
+        }
+
         public static double ConvertToDouble(string str, double defaultValue)
         {
             double result = 0;
@@ -275,6 +315,21 @@
             {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads cell text as a decimal, so that rounding works on the digits as written. Text
+        /// that does not parse, or does not fit in a decimal, gives 0.
+        /// </summary>
+        private static decimal ParseCellDecimal(string str)
+        {
+            decimal result = 0;
+            // The same styles and culture that double.TryParse uses by default.
+            if (!decimal.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out result))
+            {
+                return 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -289,6 +344,19 @@
                 return Value.ToString().TrimEnd('0').TrimEnd('.');
             }
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Turns an already rounded value into cell text, with or without its trailing zeros.
+        /// </summary>
+        private static string FormatCellDecimal(decimal value, int decimals, bool keepZeros)
+        {
+            if (keepZeros)
+            {
+                // Rounding never adds digits, so the format has to pad 12.5 to "12.50".
+                return value.ToString("F" + decimals);
+            }
+            return TrimDouble(value);
         }
 
         /// <summary>
